When a level is won, the result panel counts up the score and then the gold, and lights the earned stars one after another. Players cannot hurry this. Tapping does nothing until the sequence has played out.

A second result that arrives while the first is still playing also misbehaves. The earlier count-ups keep writing to the labels, and the earlier star chain can still light stars the new result did not earn.

The panel should do two things. A tap on the visible panel should jump straight to the final score, gold and earned stars. A new result should fully replace whatever the previous one still has running.

Today the PveScore handler resets both labels to 0 and resets every star. It then starts three things on GameApp's instance: IEaddScore, a star delegate on each earned star's mask animation, and IEPlay. IEaddScore lerps the score over two seconds and then starts IEaddGlod, which does the same for gold over one second. IEPlay waits 0.1 seconds, polls until the menu is active and plays "score_star_001". Each earned star's delegate calls playStar, which runs IEplayStar. That shows the effect and the shine, waits 0.5 seconds, and plays the next star's animation while index < star. None of these pieces can be stopped or hurried.

Nothing ties a coroutine to the result that started it, and that causes a real failure. Suppose result A arrives with score 1000, gold 50 and star 3. Half a second later result B arrives with score 200, gold 10 and star 1. The handler sets both labels to 0 and starts B's count-ups. A's IEaddScore is still running, though, and writes values near 250 and rising into scoreWin on the same frames that B writes values near 0. Whichever runs later in a frame wins, so the label flickers. B's count finishes last and leaves 200 showing, then starts B's gold count, which ends on 10.

The stars go wrong as well. Suppose A's first star delegate fired just before B arrived, so A's IEplayStar is waiting its 0.5 seconds. When it resumes, index 1 < 3, so it plays star 2's mask animation. B armed only star 1, so star 2 still carries A's delegate, with index 2 and star 3. That animation completes, IEplayStar lights star 2's shine and then goes on to star 3. A one-star result ends up showing three shining stars. A's IEPlay loop can also still be polling and play "score_star_001" a second time.

The missing skip is the other half, and it needs the same groundwork. To finish a result early, I need to know which result is current, how far its stars have got, and its final numbers. Cancelling a stale sequence and cutting the current one short both come down to having coroutines stand down when told. So I treat both as one change: the result sequence becomes interruptible.

I could keep the Coroutine handles returned by StartCoroutine and stop them with StopCoroutine on GameApp's instance. That does not reach the star chain, though. The chain is started by MirebexAnimation completing and calling the delegate, not by anything this class holds. I would still need a way to make a late delegate call harmless. A play id covers every path the same way. The handler increments playId, each coroutine receives the id it was started for, and each star's MultiDictionary gets a "play" entry next to "index" and "star". A coroutine or callback whose id no longer matches simply ends. This uses only what the file already uses: MultiDictionary.FindOne and int unboxing, as IEplayStar already does for the other two entries.

The handler also records targetScore, targetGold and targetStar, and clears starsStarted, countDone and skipped. IEaddScore checks at the top of each loop pass whether it is stale or skipped. It checks once more after the loop, because the loop can end after a yield during which a newer result or a skip arrived, and only then writes the final score and starts IEaddGlod. IEaddGlod does the same. It also sets countDone after writing the final gold, but only if its id is still current. Without these post-loop checks, a stale coroutine would still overwrite the new result's 0 with its own final value.

IEPlay keeps its unlimited wait for the menu to become active, but the wait now ends if the id goes stale. After the wait it leaves star 1 alone if a skip has already started the stars. Otherwise it records starsStarted = 1 before playing "score_star_001". It still plays that animation even when star is 0, as it does today. I do not change that, because the mask animation may be what the panel shows for an unearned first star.

IEplayStar ignores a callback whose "play" id is stale. After the 0.5-second wait it checks again, because a new result or a skip may have come in meanwhile. When it continues the chain, it records starsStarted = index + 1, so the skip knows which stars are already running.

The skip itself lives in a watcher coroutine started with the others. It first yields one frame, so the click that produced the result cannot count as a skip. After that, each frame it looks for Input.GetMouseButtonDown(0) while the menu is active. It checks activity with the same getMenu<ScoreWinMenu>() expression that IEPlay uses. Unity's default mouse simulation for touches should make this work on devices too. The watcher ends on its own in three cases: its id goes stale, a skip has happened, or the count is done and every earned star has been started. A tap after that point then does nothing.

The skip writes targetScore and targetGold to the labels and marks the count done. It then plays "score_star_00" plus the star number for every earned star from starsStarted up to the smaller of targetStar and the list size. The stars that were waiting their turn in the chain therefore animate at once. Their delegates still fire and show each star's effect and shine, because their play id is current. The chaining step stops because skipped is set, so no star is played twice. The list-size cap matters because an out-of-range star value would otherwise index past the three stars. For the sequential chain I keep today's behaviour for such values, since clamping there is not part of this change.

With score 1000, gold 50 and star 2 at 60 frames per second, the present lines take about 120 frames to reach 1000, then about 60 more to reach 50. Star 2 starts half a second after star 1 completes. With a tap at the 30th frame, the new lines show 1000 and 50 right away. Star 2's animation starts immediately if star 1 was still playing. If star 1's chain wait had already begun, that wait ends without playing star 2 again. In the A-then-B example, B's labels now count only to 200 and 10, and only star 1 lights. All of A's coroutines and its leftover star-2 delegate find a stale id and return.

Some edges remain. The looped count sounds were started with a fixed length through PlayLoopSound, and nothing here stops them early, so after a skip they run out their time. I leave that alone rather than call a SoundManager method this file does not already use. A score or gold of 0 or less still skips its loop. countDone is still set on that path, so the watcher ends normally. Callers only switch to this menu and check that it is shown, so the new private state changes nothing they depend on. The changed IEaddScore, IEaddGlod and IEPlay signatures are private.

The file's header comment gains a sentence on tapping and cancellation. The handler's comment about armed stars now mentions the play id, and the count-up comment notes that a skip or a newer result ends it early. A test should send two PveScore messages in close succession and check that the labels end on the second result's values and that only its earned stars shine. A second test should simulate a click mid-count and check that the final values and the earned shines appear with no further star chaining.

@@ -4,7 +4,8 @@
  * PveScore message resets the counters and starts a score count-up that hands off to a gold
  * count-up. It also arms the earned stars' animations with playStar and starts the first one once
  * the menu is active. Each playStar call shows an effect and plays the next earned star, so the
- * stars light up in a chain.
+ * stars light up in a chain. A tap on the active menu finishes the sequence at once, and a newer
+ * PveScore message makes everything the previous one still has running stand down.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 
     [SerializeField]
     private List<Star> starWinList = new List<Star>();
+
+    // Id of the result now on display; coroutines and star callbacks started for an older result
+    // compare against it and stop.
+    private int playId = 0;
+    private int targetScore;
+    private int targetGold;
+    private int targetStar;
+    // How many star animations of the current result have been started.
+    private int starsStarted;
+    private bool countDone;
+    private bool skipped;
 
     override protected void initControl()
     {
@@ -56,11 +68,20 @@
     {
         Messager.AddListener<int, int, int>(MainEType.PveScore.ToString(), (score, gold, star) =>
         {
+            // Every coroutine and star callback carries the play id it was started with; bumping
+            // it here makes anything still running for an earlier result stand down.
+            playId++;
+            targetScore = score;
+            targetGold = gold;
+            targetStar = star;
+            starsStarted = 0;
+            countDone = false;
+            skipped = false;
             scoreWin.setTxt(0);
             goldWin.setTxt(0);
             // Coroutines run on GameApp's instance, so they do not stop when this menu's
             // GameObject is inactive; IEPlay relies on that while it waits for the menu to appear.
-            GameApp.Instance.StartCoroutine(IEaddScore(score, gold));
+            GameApp.Instance.StartCoroutine(IEaddScore(playId, score, gold));
             for (int i = 0; i < starWinList.Count; i++)
             {
                 MirebexAnimation h = starWinList[i].mask.GetComponent<MirebexAnimation>();
@@ -69,12 +90,13 @@
                 // are hidden before the new count plays.
                 starWinList[i].mask.Sprite.enabled = false;
                 starWinList[i].showShine(false);
-                // Only earned stars get playStar attached, with their one-based index and the
-                // total; for example, star = 2 arms stars 1 and 2.
+                // Only earned stars get playStar attached, with their one-based index, the total
+                // and the play id; for example, star = 2 arms stars 1 and 2.
                 if (i < star)
-                    h.setDelegate("score_star_00" + (i + 1), playStar, new MultiDictionary<string, object> { { "index", i + 1 }, { "star", star } });
+                    h.setDelegate("score_star_00" + (i + 1), playStar, new MultiDictionary<string, object> { { "index", i + 1 }, { "star", star }, { "play", playId } });
             }
-            GameApp.Instance.StartCoroutine(IEPlay(star));
+            GameApp.Instance.StartCoroutine(IEPlay(playId, star));
+            GameApp.Instance.StartCoroutine(IEWaitSkip(playId));
         });
 
         Messager.AddListener<int, LevelLogic>(MainEType.UpdateLevelPanel.ToString(), (type, ls) =>
@@ -114,7 +136,7 @@
         });
     }
 
-    IEnumerator IEaddScore(int score, int gold)
+    IEnumerator IEaddScore(int id, int score, int gold)
     {
         float time = 2f;
         SoundManager.Instance.PlayLoopSound("sound_ui_score", time);
@@ -122,17 +144,22 @@
         float DeltaTime = 0;
         // Lerp clamps its factor to 1, so after about two seconds ss reaches score and the loop
         // ends; for example, at 60 frames per second a score of 1000 takes about 120 frames, and a
-        // score of 0 or less skips the loop.
+        // score of 0 or less skips the loop. A skip or a newer result ends it early.
         while (ss < score)
         {
+            // A skip has already written the final labels, and a newer result owns them now.
+            if (id != playId || skipped)
+                yield break;
             DeltaTime += Time.deltaTime / time;
             ss = (int)Mathf.Lerp(0, score, DeltaTime);
             scoreWin.setTxt(ss);
             yield return null;
         }
+        if (id != playId || skipped)
+            yield break;
         // The cast truncates, so the exact final value is set here before gold starts counting.
         scoreWin.setTxt(score);
-        GameApp.Instance.StartCoroutine(IEaddGlod(gold));
+        GameApp.Instance.StartCoroutine(IEaddGlod(id, gold));
         yield return null;
     }
 
@@ -148,35 +175,53 @@
         // InvalidCastException.
         int index = (int)objects.FindOne("index");
         int star = (int)objects.FindOne("star");
+        int play = (int)objects.FindOne("play");
+        // A callback armed for an older result must not touch the stars of the current one.
+        if (play != playId)
+            yield break;
 
         SoundManager.Instance.PlaySound("sound_ui_star_1");
         // index is one-based, so index - 1 is this star and index is the next one.
         EffectTool.creatEffect(starWinList[index - 1].transform.position, Enum_Effect.BoomStar);
         starWinList[index - 1].showShine(true);
         yield return new WaitForSeconds(0.5f);
+        // A newer result may have reset the stars during the wait, and after a skip every earned
+        // star has already been started.
+        if (play != playId || skipped)
+            yield break;
         // Continues the chain half a second later; with star = 3, index 1 plays star 2's
         // animation, and index 3 stops.
         if (index < star)
         {
             Debug.Log("index " + index);
+            starsStarted = index + 1;
             MirebexAnimation animation = starWinList[index].mask.GetComponent<MirebexAnimation>();
             animation.playAnimation(true);
         }
     }
 
-    IEnumerator IEPlay(int star)
+    IEnumerator IEPlay(int id, int star)
     {
         yield return new WaitForSeconds(0.1f);
-        // Polls once per frame until the menu's object is active, with no time limit.
+        // Polls once per frame until the menu's object is active, with no time limit; a newer
+        // result ends the wait.
         while (!MenuManager.Instance.getMenu<ScoreWinMenu>().gameObject.activeSelf)
-            yield return null;
-
+        {
+            if (id != playId)
+                yield break;
+            yield return null;
+        }
+
+        // A newer result, or a skip that already started the stars, leaves nothing to do here.
+        if (id != playId || starsStarted > 0)
+            yield break;
+        starsStarted = 1;
         MirebexAnimation animation0 = starWinList[0].mask.GetComponent<MirebexAnimation>();
         // Starts only the first star's animation; later stars are started by IEplayStar.
         animation0.playAnimation("score_star_001", true);
     }
 
-    IEnumerator IEaddGlod(int gold)
+    IEnumerator IEaddGlod(int id, int gold)
     {
         float time = 1f;
         SoundManager.Instance.PlayLoopSound("sound_ui_gold", time);
@@ -185,15 +230,57 @@
         // Same count-up as the score, over one second; a gold amount of 0 or less skips the loop.
         while (ss < gold)
         {
+            if (id != playId || skipped)
+                yield break;
             DeltaTime += Time.deltaTime / time;
             ss = (int)Mathf.Lerp(0, gold, DeltaTime);
             goldWin.setTxt(ss);
             yield return null;
         }
+        if (id != playId || skipped)
+            yield break;
         goldWin.setTxt(gold);
+        countDone = true;
         yield return null;
     }
 
+    // Watches for a tap on the active menu while the current result is still counting or
+    // lighting stars, and finishes it at once.
+    IEnumerator IEWaitSkip(int id)
+    {
+        // Waits one frame so the click that brought up the result does not count as a skip.
+        yield return null;
+        while (id == playId && !skipped)
+        {
+            if (countDone && starsStarted >= Mathf.Min(targetStar, starWinList.Count))
+                yield break;
+            if (MenuManager.Instance.getMenu<ScoreWinMenu>().gameObject.activeSelf && Input.GetMouseButtonDown(0))
+            {
+                skipResult();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Writes the final score and gold, and starts every earned star that has not started yet, all
+    // at once; their callbacks still show the effect and shine but no longer chain.
+    private void skipResult()
+    {
+        skipped = true;
+        scoreWin.setTxt(targetScore);
+        goldWin.setTxt(targetGold);
+        countDone = true;
+        int earned = Mathf.Min(targetStar, starWinList.Count);
+        for (int i = starsStarted; i < earned; i++)
+        {
+            MirebexAnimation animation = starWinList[i].mask.GetComponent<MirebexAnimation>();
+            animation.playAnimation("score_star_00" + (i + 1), true);
+        }
+        if (starsStarted < earned)
+            starsStarted = earned;
+    }
+
     public override void load()
     {
         SoundManager.Instance.PlaySound("music_ui_win");
